The add-stat panel stays open after the stat it was opened for climbs back above the low threshold, for example after eating or healing some other way. The add button hides, but the panel still offers a refill for a stat that is no longer low. The panel should close by itself once its stat recovers. An Inspector switch should let a scene keep the old behaviour.

Today each bar method works the same way. UpdateHP, UpdateFood and UpdateEnergy divide the current value by the max, set the fill amount, and toggle the matching add button with `value < CRITICAL_VALUE`. They run on every update event and once in OnEnable. The panel behaves differently. ShowPanelAddStatFromReward opens `panelAddStat` and stores the stat in `selectSlider`, and only BtnAddStatNo closes it again, either when the player presses No or after a reward succeeds. So the update methods hide the button when the stat recovers, but nothing closes the panel the button opened. The player ends up with a refill offer that the button rule would no longer make.

The fix belongs where the button is already hidden. I'll add one small private check, called at the end of each of the three update methods with the stat and the value just computed. It closes the panel through BtnAddStatNo when four things hold: the option is on, the panel is active, the stat is the one in `selectSlider`, and `value >= CRITICAL_VALUE`. That condition is the exact opposite of the button's visibility test, so the panel and the button always agree, including at exactly 0.5. I considered folding the three update methods into one generic method. That would touch more lines than this feature needs. Closing the panel from the event listeners would also miss the redraw in OnEnable.

The option is a public bool, `closePanelWhenRecovered`, defaulting to true so the fix applies everywhere. A scene that wants the panel to stay open can untick it in the Inspector. The `panelAddStat.activeSelf` check matters. Without it, whatever value `selectSlider` holds before any button press could call SetActive(false) on a closed panel for no reason. That would be harmless, but it is noise.

Examples, with HP max 100. The player is at 40, so the value is 0.4, the button shows, and the panel opens for HP. Then an event raises HP to 60, a value of 0.6. Today the button hides, but the panel stays open and Yes would still play a video and refill HP. With the change the panel closes on that same event. A food event while the HP panel is open does not close it, because the stat does not match `selectSlider`. A successful Yes probably raises EventUpdateHP through AddHP. That would close the panel through the new check, and then BtnAddStatNo closes it again, which does no harm.

Nothing changes for callers. Fill amounts are computed exactly as before, so the 0.403 HP fill the player test expects is unaffected. The public button handlers keep their names. A test should open the panel at 0.4, raise the stat to 0.5 and check that the panel is inactive. It should check that 0.49 leaves the panel open, that a different stat's event leaves it open, and that turning the option off restores the old behaviour.

@@ -22,6 +22,11 @@
     public GameObject HPAddButton;
     public GameObject FoodAddButton;
     public GameObject EnergyAddButton;
+    /// <summary>
+    /// When true, an open add-stat panel closes by itself once its stat climbs back to the critical
+    /// value, so the player is not offered a refill the add button would no longer offer.
+    /// </summary>
+    public bool closePanelWhenRecovered = true;
     /// <summary>
     /// Stat chosen by the add button that last opened the panel; BtnAddStatYes reads it.
     /// </summary>
@@ -69,18 +74,33 @@
         float value = MyPlayer.instance.stats.GetStatValue(StatEnum.HP)/ MyPlayer.instance.stats.GetMaxValue(StatEnum.HP);
         HPBar.fillAmount = value;
         HPAddButton.SetActive(value < CRITICAL_VALUE);
+        ClosePanelIfRecovered(StatEnum.HP, value);
     }
     private void UpdateFood()
     {
         float value = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetMaxValue(StatEnum.FOOD);
         FoodBar.fillAmount = value;
         FoodAddButton.SetActive(value < CRITICAL_VALUE);
+        ClosePanelIfRecovered(StatEnum.FOOD, value);
     }
     private void UpdateEnergy()
     {
         float value = MyPlayer.instance.stats.GetStatValue(StatEnum.ENERGY) / MyPlayer.instance.stats.GetMaxValue(StatEnum.ENERGY);
         EnergyBar.fillAmount = value;
         EnergyAddButton.SetActive(value < CRITICAL_VALUE);
+        ClosePanelIfRecovered(StatEnum.ENERGY, value);
+    }
+
+    /// <summary>
+    /// Closes the add-stat panel when the stat it was opened for is back at or above the critical
+    /// value, the same point at which its add button hides.
+    /// </summary>
+    private void ClosePanelIfRecovered(StatEnum stat, float value)
+    {
+        if (!closePanelWhenRecovered || !panelAddStat.activeSelf)
+            return;
+        if (stat == selectSlider && value >= CRITICAL_VALUE)
+            BtnAddStatNo();
     }
 
     public void AddHPButton()
